The country search on the update phone screen only understands country names. Someone who knows their dial code but types "+44" or "44" gets an empty list, even though the dial code is what the screen is really asking for. Let the search find countries by the start of their dial code as well, with or without the plus sign, while name searches keep returning what they return today.

The filter in SearchData keeps a country only when its CountryName contains the typed text, ignoring case. Country names hardly ever contain digits or a plus sign, so a query such as "44" matches nothing and searchItems becomes an empty list. That list is not null, so the block that follows goes ahead with it and the user sees no countries at all. CountryData already carries a CountryDialCode, so the data needed for a better answer is at hand and only the predicate has to grow.

I want the name test to run first and unchanged, with the dial code as a second chance. That way every country a query finds today is still found, and "ind" still gives India and Indonesia. FindAll keeps the order of countrylist, so I leave ordering alone too. Widening the test to a plain substring match on the dial code would be shorter, but it behaves badly: "1" would bring up "+91" along with "+1". People type a dial code from its beginning, so a prefix match is the right rule.

The stored code is probably written with a leading plus and perhaps with a space or dash inside, as in "+1-242", though the exact format still has to be checked against the service data. To avoid depending on it, I compare digits with digits: both the stored code and the query are reduced to their digits before the prefix test. The query counts as a dial code only if, after trimming and one optional plus, it holds nothing but digits, spaces and dashes. "+44" and "44" both become "44" and match a stored "+44", where the present line finds nothing for either. "+1 242" becomes "1242" and matches "+1-242" but not a plain "+1". "44a" is not a dial code and falls back to the name result alone.

The queries without digits need care, because an empty prefix matches everything. A lone space or dash can be a real name search today, finding names that contain that character, and it must not suddenly return the whole list, so without a plus an empty digit string is rejected. A lone "+" is different: it is the first keystroke of "+44", and emptying the list at that moment would look like a failure. There I let the empty prefix stand, so every country with a dial code stays listed until the next digit narrows it. A country whose dial code is missing is simply not matched by code, and can still be found by name.

A test should pin down that "ind" returns the same countries as before, that "44" and "+44" return the same set, that "1" does not return "+91", that "+" keeps countries with a code, and that "-" returns only names containing a dash. Since the predicate needs nothing from the views, I make it a static method beside SearchData. The comment that describes the filter as a name match has to change with it.

@@ -732,9 +732,9 @@
                 }
                 else
                 {
-                    // A case-insensitive substring match on the name: "ind" matches both "India"
-                    // and "Indonesia".
-                    searchItems = countrylist?.FindAll(x => x.CountryName.Contains(newText, StringComparison.OrdinalIgnoreCase));
+                    // Matches on the name or on the start of the dial code: "ind" matches both
+                    // "India" and "Indonesia", and "+44" or "44" matches the dial code "+44".
+                    searchItems = countrylist?.FindAll(x => MatchesCountryQuery(x, newText));
                 }
                 if (searchItems != null && countryCodeAdapter != null)
                 {
@@ -750,6 +750,38 @@
                 DroidUtilities.LogAnalytics("ValidateUserACtivity: SearchData", ex.Message, LogType.Exception);
             }
         }
+
+        /// <summary>
+        /// True when the country name contains the query, ignoring case, or when the query is a dial
+        /// code, with or without "+", that the country's own dial code starts with.
+        /// </summary>
+        private static bool MatchesCountryQuery(CountryData country, string query)
+        {
+            if (country.CountryName.Contains(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string code = query.Trim();
+            bool hasPlus = code.StartsWith("+", StringComparison.Ordinal);
+            if (hasPlus)
+            {
+                code = code.Substring(1);
+            }
+            if (string.IsNullOrEmpty(country.CountryDialCode) || !code.All(c => char.IsDigit(c) || c == ' ' || c == '-'))
+            {
+                return false;
+            }
+            // Only digits are compared, so "+1 242" also matches a code written as "+1-242".
+            string queryDigits = string.Concat(code.Where(c => char.IsDigit(c)));
+            // A lone "+" is the start of a dial code and keeps every country listed, but a lone
+            // space or dash is only a name search.
+            if (queryDigits.Length == 0 && !hasPlus)
+            {
+                return false;
+            }
+            string dialDigits = string.Concat(country.CountryDialCode.Where(c => char.IsDigit(c)));
+            return dialDigits.StartsWith(queryDigits, StringComparison.Ordinal);
+        }
         #endregion[Country]
     }
 }
